The manager decides in two separate places which vehicles are "in play": the fixed-update pass and the periodic boundary check each walk the random vehicles, the limo and the delivering bottler with their own copies of the conditions. The copies have already drifted. The update skips a limo that has not been created yet, but the boundary check does not and fails if it ticks before the limo is set up. Both passes should act on exactly the same vehicles, in the same order, from one definition. That way a later change to what counts as active cannot leave them disagreeing.

Today OnFixedUpdate and VehiclePhysicsCheck each hold three nearly identical blocks. One walks __randomVehicles when the list is not null. One handles the limo when it is active. One handles the bottler while __bottlerVehicleDelivering is set. In every block they call GetComponent<VehicleObject>() and then a single method: OnFixedUpdate in one place and PhysicsHitCheck with the town cutoffs in the other. Nothing but the final call and the limo's null check differs, so the rule for which vehicles are live is written twice.

The duplication has already caused a divergence. OnFixedUpdate guards the limo with `__limoVehicle != null && __limoVehicle.activeSelf`. VehiclePhysicsCheck tests only `__limoVehicle.activeSelf`. The comment in Reset even records the consequence: SetUpLimo must run before the first 0.3 s tick, or the check dereferences a null limo. Nothing about the boundary check needs that ordering. It only exists because the second copy lost a condition that the first copy has.

My plan is to define the active set once, as a private iterator that yields the VehicleObject of each vehicle in play. It yields every random vehicle when the list exists, then the limo when it exists and is active, then the bottler while it is delivering. OnFixedUpdate then becomes a single foreach that calls OnFixedUpdate on each yielded object. The body of the physics loop becomes a single foreach that calls PhysicsHitCheck with townLeftXCutoff, townRightXCutoff and townTopZCutoff, still passing false as the last argument. The cutoff values and the 0.3 s wait do not change.

I considered a helper that takes a System.Action<VehicleObject> and applies it to each vehicle. That works just as well, but a lambda that captures the three cutoff locals allocates a closure each tick anyway. An iterator reads more naturally at both call sites. An iterator written with yield return also keeps one property of the current code that I care about: it is lazy. Each condition is tested only when enumeration reaches it. So the limo's activeSelf is read after every random vehicle has been updated, and __bottlerVehicleDelivering is read after the limo. That is the same order of evaluation as now. An eagerly built list would test every condition before any vehicle moves. That could differ if a vehicle's update or hit check triggers a callback that changes one of those flags.

Order of calls is preserved exactly. Take three random vehicles A, B and C, an active limo, and the bottler not delivering. Today both passes touch A, B, C and then the limo. With the iterator both passes yield A, B, C, limo, and the bottler is skipped because the flag is false. After BottlerVehicleLeave sets the flag, both versions add the bottler as the fifth and last call. Before Reset has run, __randomVehicles is null, and both versions skip the random part entirely.

The one observable difference is the case the task asks about. Suppose Reset has run, which starts the check, but SetUpLimo has not. Today the first tick, 0.3 s later, checks the random vehicles and then throws a NullReferenceException on `__limoVehicle.activeSelf`, which probably ends the coroutine for good. Because __physicsCheckCoroutine is already non-null, a later Reset would not restart it. With the shared iterator, the null limo is skipped exactly as OnFixedUpdate already skips it, and the check keeps running. The normal flow probably calls SetUpLimo shortly after Reset. When it does, behaviour there is identical. The Reset comment that describes the ordering requirement becomes false and has to be rewritten to say the missing limo is skipped.

Other comments need checking. The note in BottlerVehicleLeave says setting the flag makes OnFixedUpdate and the physics check start driving the bottler. That stays true, because both now go through the same predicate. The note in SetUpLimo about both checks skipping an inactive limo also stays true. The per-block comments in the two loops disappear with the blocks. Their content moves to the helper, including the remark that the bottler is only included between BottlerVehicleLeave and its return so the parked bottler stays still. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no import changes.

A few edge cases behave the same. If a random vehicle's GameObject lacks a VehicleObject, GetComponent returns null, and the call on it throws at the call site, as it does now. If something inside the loop modified __randomVehicles while it was being enumerated, the old foreach would already throw. The iterator enumerates the same list, so nothing new arises there. Each pass allocates one small iterator object per call, which is negligible next to the GetComponent calls the code already makes.

A test should pin down four things. First, the sequence yielded for a mix of random vehicles, active limo and delivering bottler is random vehicles first, then limo, then bottler. Second, an inactive limo and a non-delivering bottler are excluded from both passes. Third, a physics tick after Reset but before SetUpLimo neither throws nor stops later ticks. Fourth, OnFixedUpdate still does nothing before Reset, and both passes touch the same objects for any given state.

@@ -46,24 +46,35 @@
 	// FixedUpdate to pass onto child objects
     public void OnFixedUpdate()
     {
-		// Update all random vehicles' movements
+		// Update movements of every vehicle currently in play
+		foreach (var vehicleObject in ActiveVehicleObjects())
+		{
+			vehicleObject.OnFixedUpdate();
+		}
+	}
+
+	// Vehicles currently in play, shared by OnFixedUpdate and VehiclePhysicsCheck so both act on
+	// the same set. Lazy, so each condition is read only when enumeration reaches it.
+	private IEnumerable<VehicleObject> ActiveVehicleObjects()
+	{
+		// The list is null until Reset runs, so no random vehicle is included before then.
 		if (__randomVehicles != null)
 		{
-			// The list is null until Reset runs, so nothing moves before then.
 			foreach (var vehicle in __randomVehicles)
 			{
-				vehicle.gameObject.GetComponent<VehicleObject>().OnFixedUpdate();
-			}
-		}
-		// Update limo vehicles movements if active
-		if (__limoVehicle != null && __limoVehicle.activeSelf) {
-			__limoVehicle.GetComponent<VehicleObject>().OnFixedUpdate();
-		}
-		// Update delivering bottler's movement if active
-		if (__bottlerVehicleDelivering) {
-			// Only updated between BottlerVehicleLeave and its return, so the parked bottler stays
-			// still.
-			__bottlerVehicle.GetComponent<VehicleObject>().OnFixedUpdate();
+				yield return vehicle.gameObject.GetComponent<VehicleObject>();
+			}
+		}
+		// The limo is skipped until SetUpLimo creates it and while it is inactive.
+		if (__limoVehicle != null && __limoVehicle.activeSelf)
+		{
+			yield return __limoVehicle.GetComponent<VehicleObject>();
+		}
+		// Only included between BottlerVehicleLeave and its return, so the parked bottler stays
+		// still.
+		if (__bottlerVehicleDelivering)
+		{
+			yield return __bottlerVehicle.GetComponent<VehicleObject>();
 		}
 	}
 
@@ -124,9 +135,8 @@
 		// Start physics checks if not already running
 		if (__physicsCheckCoroutine == null)
 		{
-			// Started only once; the same check keeps running across later resets. It reads
-			// __limoVehicle without a null check, so SetUpLimo must run before its first 0.3 s
-			// tick.
+			// Started only once; the same check keeps running across later resets. A limo that
+			// SetUpLimo has not created yet is skipped, as in OnFixedUpdate.
 			__physicsCheckCoroutine = this.StartSafeCoroutine(VehiclePhysicsCheck());
 		}
 	}
@@ -340,21 +350,10 @@
 			float townLeftXCutoff = -50.0f;
 			float townRightXCutoff = 50.0f;
 			float townTopZCutoff = 100.0f;
-			// Iterate over random vehicles and check position against map boundaries, if going off map destroy and reinstantiate the vehicle
-			if (__randomVehicles != null)
-			{
-				foreach (var vehicle in __randomVehicles)
-				{
-					vehicle.gameObject.GetComponent<VehicleObject>().PhysicsHitCheck(townLeftXCutoff, townRightXCutoff, townTopZCutoff, false);
-				}
-			}
-			// Iterate over limo vehicle and check position against map boundaries, if going off map destroy and reinstantiate the vehicle
-			if (__limoVehicle.activeSelf) {
-				__limoVehicle.GetComponent<VehicleObject>().PhysicsHitCheck(townLeftXCutoff, townRightXCutoff, townTopZCutoff, false);
-			}
-			// Iterate over delivering bottler vehicle and check position against map boundaries, if going off map destroy and reinstantiate the vehicle
-			if (__bottlerVehicleDelivering) {
-				__bottlerVehicle.GetComponent<VehicleObject>().PhysicsHitCheck(townLeftXCutoff, townRightXCutoff, townTopZCutoff, false);
+			// Check every vehicle in play against map boundaries, if going off map destroy and reinstantiate the vehicle
+			foreach (var vehicleObject in ActiveVehicleObjects())
+			{
+				vehicleObject.PhysicsHitCheck(townLeftXCutoff, townRightXCutoff, townTopZCutoff, false);
 			}
 		}
 	}
